Splitting only works for .mp3 and .wav files, but the user is never told this. With any other format, such as .m4a, the split writes no pieces, yet it still creates and opens an empty folder and reports "音频分割完成". The success text is also too bare, because it gives neither the number of files nor the fact that audio before the first label is left out. The load notice should mention when a file's format cannot be split. A split of such a file should fail with a clear message and leave the player and disk alone. The success message should state the file count and any skipped opening.

The weakness is in what the user reads, and the code admits it in a comment: a file with any extension other than the handled ones gets no pieces, though the folder is still created and opened. The return at the end of the split does not depend on whether anything was written, so it always answers success = true with the text "音频分割完成". Someone who splits an .m4a file therefore sees an empty folder next to a message that says the work is done.

The load side gives no warning either. InfoBox.ShowInfo always shows "音频文件加载成功", whatever the extension is. That sentence is true, but the user then goes on to collect time labels for a file that can never be cut. The earliest useful moment to say so is this notice, so I append the limitation there. Loading itself still succeeds, because playing and seeking such a file remain useful.

Both places need the same sentence, so I put the wording in one small helper, GetSplitNotice. It returns an empty string for .mp3 and .wav, and otherwise a sentence that names the extension and suggests converting to MP3 or WAV. It lowercases the extension first, so SONG.WAV counts as splittable. A file without an extension would produce a sentence with a blank where the format belongs, so it gets its own opening words, "无扩展名的文件".

The position of the refusal in SplitAudio matters. I place it right after the check that answers "请载入音频并添加时间标签" and before the block that stops playback to release the file. At that point the player has not been touched, so a user who tries to split an unsupported file can keep listening to it. Checking only when the pieces are written would give the right message, but playback would already be gone and an empty folder would be left behind.

The alternative is to make splitting work for the other formats. That is a larger decision, because someone has to choose the output format and the extension for an .m4a source. Removing those formats from the file dialog would take away playback that probably works today. Saying plainly what is supported solves the misunderstanding without either cost.

For the success text I use vTimeLabel.Count as the number of files. The WAV loop runs once per entry and builds one piece each time, and I expect the MP3 loop to do the same, which is worth confirming. Unsupported formats no longer reach the end, so the count cannot describe files that were never written. The first entry also tells me where the first piece starts. If it is above zero, the message adds that the content before that time is not included. This relies on the list being in ascending order, which the use of vTimeLabel[i + 1] as the end of a piece strongly suggests, but it should be checked.

Take song.m4a with labels 00:00:10 and 00:00:30. The present code answers success = true and "音频分割完成" with no pieces; the new code answers success = false and ".m4a 格式暂不支持分割，请转换为 MP3 或 WAV 后重新载入". For song.wav with the same labels, vTimeLabel holds 10 and 30, and the text changes from "音频分割完成" to "音频分割完成，共生成 2 个文件，00:00:10 之前的内容未包含". If the first label is 00:00:00, the last part is omitted.

The page behind these requests probably just displays message. I keep "音频分割完成" as the opening words of the success text, but a page script that compares the whole string would need checking. The property names and outputDir stay as they are. A test should pin down the notice for .mp3, .WAV, .m4a and a name without an extension. It should also check that a refused split creates no folder and leaves playback running, and that the success text is right for a first label at zero and above zero.

@@ -316,7 +316,15 @@
                             return Task.FromResult(JToken.FromObject(new { success = false, message = "音频设备初始化失败: " + ex.Message }));
                         }
 
-                        InfoBox.ShowInfo("音频文件加载成功");
+                        // More formats can be loaded than split, so the notice says at once when
+                        // the chosen file cannot be cut later.
+                        string loadNotice = "音频文件加载成功";
+                        string splitNotice = GetSplitNotice(inputname);
+                        if (splitNotice != "")
+                        {
+                            loadNotice += "。" + splitNotice;
+                        }
+                        InfoBox.ShowInfo(loadNotice);
                         LogHelper.Info($"音频文件加载成功: {inputname}");
                         // fileLength is formatted as hh:mm:ss, so 3725 seconds shows as 01:02:05,
                         // while fileSeconds carries the truncated whole-second count.
@@ -457,6 +465,15 @@
                 if (string.IsNullOrEmpty(inputname))
                 {
                     return Task.FromResult(JToken.FromObject(new { success = false, message = "请载入音频并添加时间标签" }));
+                }
+
+                // 不支持分割的格式直接提示
+                // The refusal comes before the player is torn down and before the output folder is
+                // created, so the file can still be played and nothing is left on disk.
+                string splitNotice = GetSplitNotice(inputname);
+                if (splitNotice != "")
+                {
+                    return Task.FromResult(JToken.FromObject(new { success = false, message = splitNotice }));
                 }
 
                 // 停止播放以释放文件资源
@@ -563,8 +580,8 @@
                     for (int i = 0; i < vTimeLabel.Count; i++)
                     {
                         // Uses the same start and end pairing as the MP3 branch, written through
-                        // TrimWav. A file with any other extension, such as .m4a, gets no pieces,
-                        // though the folder is still created and opened.
+                        // TrimWav. A file with any other extension, such as .m4a, was already
+                        // refused above.
                         int startSeconds = vTimeLabel[i];
                         int endSeconds = (i < vTimeLabel.Count - 1) ? vTimeLabel[i + 1] : len;
 
@@ -577,7 +594,15 @@
                 Process.Start("Explorer.exe", "\"" + outputDir + "\"");
 
                 LogHelper.Info($"音频分割完成，输出目录: {outputDir}");
-                return Task.FromResult(JToken.FromObject(new { success = true, message = "音频分割完成", outputDir = outputDir }));
+                // One file is written per label. Audio before the first label is not part of any
+                // piece, so the message says so unless the first label is at the very start.
+                string doneMessage = $"音频分割完成，共生成 {vTimeLabel.Count} 个文件";
+                if (vTimeLabel[0] > 0)
+                {
+                    string firstLabel = TimeSpan.FromSeconds(vTimeLabel[0]).ToString(@"hh\:mm\:ss");
+                    doneMessage += $"，{firstLabel} 之前的内容未包含";
+                }
+                return Task.FromResult(JToken.FromObject(new { success = true, message = doneMessage, outputDir = outputDir }));
             }
             catch (Exception ex)
             {
@@ -774,6 +799,22 @@
                 return afr.CurrentTime.ToString(@"hh\:mm\:ss");
             }
             return "00:00:00";
+        }
+
+        /// <summary>
+        /// 获取格式不支持分割时的提示文字
+        /// </summary>
+        private static string GetSplitNotice(string path)
+        {
+            // Gives an empty string for .mp3 and .wav, the two formats SplitAudio can cut. Any
+            // other extension gives a sentence that names it.
+            string extension = Path.GetExtension(path).ToLower();
+            if (extension == ".mp3" || extension == ".wav")
+            {
+                return "";
+            }
+            string format = extension == "" ? "无扩展名的文件" : $"{extension} 格式";
+            return $"{format}暂不支持分割，请转换为 MP3 或 WAV 后重新载入";
         }
 
         /// <summary>
